The callee search, MatchCalleeFrames, cannot express what the plain frame search already can. It takes a single visibility level and always accepts the first occurrence of the sequence, even when visible callers follow it. A comparison that uses nearest matching, or a separate display level for frames between matched functions, therefore cannot ask for callees on the same terms. Let callers request both for callees, with the same meaning as in MatchFrames. With nearest matching, the reported child frame must be the visible frame just before the match, also under recursion. Existing calls must keep their results.

MatchFrames and MatchCalleeFrames are meant to answer closely related questions. The summary on the callee version says it is like MatchFrames, except that the first visible frame is taken as the callee and the sequence is matched only in later frames. Yet MatchFrames works with a nearestMatch flag and a displayLevel, while MatchCalleeFrames accepts only children, a call stack, one visibilityLevel and the trackers data. A caller that selects frames with the two extra settings has no way to select callees by the same rule.

The missing displayLevel shows in the inner loop of the callee search. After the first function has matched, each following frame is tested with IsFunctionVisible at visibilityLevel. A frame that is visible at that level but hidden in the display still counts, and if it is not the next child the attempt fails. MatchFrames tests the same kind of frame at displayLevel, so the two searches can disagree about one stack and one sequence.

Take a stack of F, M, L, N and the children M, N, where L is visible at visibilityLevel but not at displayLevel. Today the callee search takes F as the callee, matches M at frame 1, meets L where it expects N, and gives up on that attempt. No later frame holds M, so the result is the unmatched one, with -1 as its start. With displayLevel in the inner loop, L is skipped, N matches at frame 3, and the result is start 1 and length 3, with F at frame 0 as both first visible frame and child frame.

The missing nearestMatch is about what comes after the sequence. In MatchFrames the while condition keeps scanning once all children are matched, and any further visible frame ends the attempt. The callee search has no such demand: it returns as soon as done is true and all children are used up. For F, M, N with the single child M, it reports start 1 and length 1 although N is a visible caller further out. Under nearest matching that stack should give no match, because M does not reach the last visible frame.

I could copy the longer while condition into the callee loop, but then the rule would exist twice, each time folded into a loop that also matches children. I prefer to state it once, as a small private check that no frame from a given index on is visible at displayLevel. Both searches can ask it after the children have matched. IsPastLastVisibleFrame only needs the frames array, a start index, the frame count, the level and the trackers data, all of which both methods have at hand.

Moving MatchFrames onto that check must not change its answers. When the children run out, match stands at the frame after the last matched one, which is exactly where the old loop would have gone on scanning. The old loop rejected the attempt at the first frame visible at displayLevel, and the new check returns false on the same condition. If the stack ends before all children are matched, childIndex is still too small and the attempt fails as before. Without nearestMatch the check is never called. The start, length and tempOutput passed to MatchedFrames are untouched.

The less obvious part is childFrame. The summary describes it as the nearest visible frame before the match. When an attempt starts on a frame equal to the first function and then fails, nothing in that branch updates childFrame, so the failed frame is passed over. With nearest matching this stops being a rare corner, because failing at an inner occurrence and succeeding at an outer one is the normal course for a recursive function.

Consider F, M, M with the single child M. Today the search returns at frame 1 with child frame 0. Under nearest matching the attempt at frame 1 must fail, since another visible M follows, and the one at frame 2 succeeds. The visible frame just before that match is frame 1. If the failed attempt left childFrame alone, the result would name frame 0, skipping a recursive call and probably attributing the callee to the wrong node. So when nearestMatch is set, a failed attempt has to record its own frame, giving start 2, length 1, first visible frame 0 and child frame 1.

I deliberately limit that update to nearestMatch. Calls without it can also meet a failed attempt, for example F, M, M, N with the children M, N, where child frame 0 is reported for the match at frame 2. One can argue about that answer, but existing callers get it today and the request is to leave their results alone. The summary should spell out the difference, so that nobody takes it for an oversight.

For compatibility I keep the four-argument form as an overload that forwards with nearestMatch false and visibilityLevel used for both levels. The inner loop then runs the same visibility test as now, the extra check is bypassed and childFrame is left alone on failure, so the result is the same in every case. Optional parameters on one method would also compile for callers, but displayLevel has no constant default that means the same level as visibilityLevel. MatchFrames takes nearestMatch as its second argument and displayLevel right after visibilityLevel, and I follow that order so the two calls read alike.

The cost is modest. The nearest check walks the rest of the stack only after a full match, and stops at the first visible frame. A deep recursion repeats that cheaply, because the next recursive frame is itself visible as long as displayLevel shows it. If displayLevel hides the tail, the first complete match already reaches the last visible frame and the search returns at once.

Tests should pin the three stacks above with both the short and the long form: F, M, L, N for the display level, F, M, N for rejecting a sequence with visible callers beyond it, and F, M, M for the child frame under recursion. A trailing frame hidden at displayLevel should still allow a nearest match. I would also keep F, M, M, N with the short form as a guard on today's result, and run MatchFrames with nearestMatch on stacks with visible and hidden tails, since its rule now goes through the shared check.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns whether no frame from startFrame on is visible at displayLevel. A sequence that
+        /// ends just before startFrame then reaches the last visible frame of the stack.
+        /// </summary>
+        private static bool IsPastLastVisibleFrame(uint[] frames, int startFrame, int frameCount, FunctionVisibilityLevel displayLevel, TP trackersData)
+        {
+            for (int frame = startFrame; frame < frameCount; ++frame)
+            {
+                FunctionBase function = trackersData.AT(frames[frame]).Function;
+                if (IsFunctionVisible(function, displayLevel, false))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Searches frames in order for the function sequence in children. Frames hidden at
         /// displayLevel between matched functions are skipped. Returns the first frame and span of
         /// the match, for example start 2 and length 3 when the matched frames are 2 and 4. If
@@ -84,10 +100,7 @@
 
                         int matchLast = frame;
                         bool done = true;
-                        // With nearestMatch set, matching continues after all children are
-                        // matched. Any further visible frame then ends the attempt unmatched, so
-                        // the sequence must reach the last visible frame.
-                        while (match < frameCount && (childIndex < children.Count || nearestMatch))
+                        while (match < frameCount && childIndex < children.Count)
                         {
                             function = trackersData.AT(frames[match]).Function;
                             if (IsFunctionVisible(function, displayLevel, false))
@@ -104,7 +117,10 @@
                             ++match;
                         }
 
-                        if (done && childIndex >= children.Count)
+                        // With nearestMatch set, any further visible frame leaves the attempt
+                        // unmatched, so the sequence must reach the last visible frame.
+                        if (done && childIndex >= children.Count &&
+                            (!nearestMatch || IsPastLastVisibleFrame(frames, match, frameCount, displayLevel, trackersData)))
                         {
                             return new MatchedFrames(frame, matchLast - frame + 1, tempOutput);
                         }
@@ -188,9 +204,12 @@
         /// <summary>
         /// Like MatchFrames, but the first visible frame is taken as the callee. The sequence is
         /// matched only in later frames, and childFrame tracks the nearest visible frame before the
-        /// match.
-        /// </summary>
-        internal static MatchedCalleeFrames MatchCalleeFrames(IList<FunctionBase> children, CallStack callStack, FunctionVisibilityLevel visibilityLevel, TP trackersData)
+        /// match. Once the first function has matched, frames hidden at displayLevel are skipped.
+        /// With nearestMatch set, the sequence must reach the last visible frame, and a frame where
+        /// an attempt starts but fails counts as a visible frame for childFrame. Without
+        /// nearestMatch, a failed attempt leaves childFrame unchanged.
+        /// </summary>
+        internal static MatchedCalleeFrames MatchCalleeFrames(IList<FunctionBase> children, bool nearestMatch, CallStack callStack, FunctionVisibilityLevel visibilityLevel, FunctionVisibilityLevel displayLevel, TP trackersData)
         {
             int frameCount = callStack.P;
             uint[] frames = callStack.H();
@@ -222,7 +241,7 @@
                         while (checkFrame < frameCount && childIndex < children.Count)
                         {
                             function = trackersData.AT(frames[checkFrame]).Function;
-                            if (IsFunctionVisible(function, visibilityLevel, false))
+                            if (IsFunctionVisible(function, displayLevel, false))
                             {
                                 if (childIndex >= children.Count || children[childIndex] != function)
                                 {
@@ -236,11 +255,19 @@
                             ++checkFrame;
                         }
 
-                        if (done && childIndex >= children.Count)
+                        // Same rule as in MatchFrames: with nearestMatch set, no visible frame may
+                        // follow the sequence.
+                        if (done && childIndex >= children.Count &&
+                            (!nearestMatch || IsPastLastVisibleFrame(frames, checkFrame, frameCount, displayLevel, trackersData)))
                         {
                             return new MatchedCalleeFrames(frame, matchLast - frame + 1,
                                 firstVisibleFrame, childFrame);
                         }
+
+                        // An inner recursive call often fails here before an outer one matches. It
+                        // is then the nearest visible frame before that match.
+                        if (nearestMatch)
+                            childFrame = frame;
                     }
                     else
                     {
@@ -250,6 +277,16 @@
             }
 
             return new MatchedCalleeFrames(-1, 0, -1, -1);
+        }
+
+        /// <summary>
+        /// Matches callee frames with one visibility level for all frames. The first occurrence of
+        /// the sequence is accepted, whether or not visible frames follow it.
+        /// </summary>
+        internal static MatchedCalleeFrames MatchCalleeFrames(IList<FunctionBase> children, CallStack callStack, FunctionVisibilityLevel visibilityLevel, TP trackersData)
+        {
+            return MatchCalleeFrames(children, false, callStack,
+                visibilityLevel, visibilityLevel, trackersData);
         }
     }
 }
